The enemy phase has a step for rogue nests to send out groups, but it never does anything, so a nest beside a player's camp is no more dangerous than a distant one. Nests should be able to raid. At night, or in autumn and winter, a hostile nest close to a player group should sometimes send its groups out in force, with one fresh group if it has few abroad. Raids should stay occasional, at most one per biome each turn, and friendly nests should never raid. The existing odds for new nests and roaming rogues must not change.

SpawnRogueNestGroups declares changes as false and returns it. It looks at no nest, no player and no time of day, and whatever the map looks like it reports that nothing happened. The name promises that nests send out groups, so the need is plain: the step exists, and its behaviour has never been written.

What I want from it is pressure that depends on where the player stands. A nest that a player group has settled next to should matter more than one far across the biome. So the first condition is distance: only a nest with a player group within nestRaidRange, which I set to 6 hexes, is a candidate. The comparison is inclusive, so a player at distance 6 puts the nest in play and a player at 7 does not.

The second condition is time. SpawnRogueNests already treats night, autumn and winter as the bold part of the year, giving a biome a 0.4 threshold then and 0.15 otherwise. SpawnRogueFreeGroups uses the same idea to choose between 5 and 3 for maxSpawn. Raids belong to the same rhythm, so outside those periods the step ends early and returns false.

Both of those methods work out night and season with three identical lines, and the raid step would be a third copy. I would rather have one IsAggresiveTime method and let all three ask it. It reads the same NIGHT attribute against FInt.ZERO and the same season call, and combines them with the same or. On a summer night the old expression gives true or false, hence 0.4 and 5, and the new one gives the same. On a spring day both give 0.15 and 3. I keep the spelling used by the existing variable so that a search finds everything together.

The movement code probably has its own narrower notion of an aggressive season, since its summary speaks of night and winter only. I do not fold that into the shared method, because autumn would then start to alter ordinary movement, and nobody is asking for that.

The third condition is attitude. Movement already depends on the faction's loyalty tag value, and a nest whose faction has come to like the players should not attack them. I read the same shared attribute through the faction's source and skip any faction whose value is above 0. A value of exactly 0 still counts as hostile, which matters because that is probably where an untouched rogue faction starts.

Then comes frequency. Each biome with players rolls once against nestRaidChance, 0.25. A roll of 0.2 goes ahead and a roll of 0.3 skips the biome. If it goes ahead, one nest is drawn at random from the candidates. Drawing after collecting them, instead of taking the first match, keeps the oldest nest in the list from doing all the raiding, and it holds the limit at one raid per biome per turn. If no nest is near enough the roll is simply wasted, which is fine.

Spawning a group alone would make a weak raid. The movement loop hands every expedition of a faction the same distanceToMove, so a fresh group could be told to stay where it is on the very turn it sets out. I therefore record the chosen nest in raidingNests, and the movement code gives every group whose parent spawner is in that set a distance of nestRaidMarch, which is 4. A group that would have been handed 0 is handed 4 if its nest raids, and still 0 if it does not. Keying on the nest instead of the new group also means that groups already abroad join in, and I need not guess which entry in the expedition list is the newcomer.

This relies on SpawnGroup setting parentSpawner when it is given a nest. It probably does, since the movement code uses that field to anchor groups to their spawner, but it has to be checked. If it does not, the group would still appear, only without the longer march. The number 4 is deliberately no higher than what a hostile faction can already roll, so the movement jobs receive no value they do not get today. If the job treats that number as a limit around the spawner, a range of 6 still brings raiders close to the player.

Numbers abroad need a bound as well. A nest adds a group only while fewer than maxGroupsPerNest, 2, of the faction's expeditions trace back to it. With one group out, a raid sends a second and the step returns true. With two out, the nest still rallies them but adds nobody, and the step returns false, because no group has been added and marching is handled by the movement code. Counting needs the same parent lookup as movement, so I move it into GetParentSpawner and use it in both. It returns null for an id of 0 or less and for an id that no longer resolves to a group, which leaves such an expedition on the existing fallback path.

A few cases need care. Clearing raidingNests happens before the early return, otherwise a raid from one night would keep driving groups the next day. A faction with settlements but no expedition list gets an empty one, so that the count has something to walk. A settlement without spawn groups, or one where SelectByDiff finds nothing suitable, produces no group and reports no change. A player just over a biome border does not provoke a nest on the other side, because candidates are matched against the players of the nest's own biome; I accept that, since it follows how SpawnRogueNests reads the same lists.

There are side effects worth stating. A raiding group is an ordinary expedition of its faction, so it counts toward the limit of 10 that SpawnRogueFreeGroups keeps, and a nest that raids often leaves slightly less room for roaming rogues. A nest placed earlier in the same phase can probably raid at once if it stands close enough. I think both are acceptable, and neither touches the odds themselves.

Nothing on the outside moves. The player turn opens this state by type, and the handling of a player status message fetches it from the turn manager the same way; both keep working because everything I add is private. Clients receive no new kind of message.

A test should fix the time, loyalty and rolls and pin the boundaries: distance 6 against 7, loyalty 0 against 1, and one group abroad against two. It should check that a daytime spring turn leaves raidingNests empty even straight after a raid, that two eligible nests in one biome give a single raid, and that groups of a raiding nest are queued with distance 4 while the faction's other groups keep the shared roll. Beside that, a small check that the nest threshold stays 0.4 or 0.15 and maxSpawn 5 or 3 guards the shared time method.

@@ -1,7 +1,7 @@
 /*
  * Runs the server's enemy phase of a turn as a state. On entry it records player groups per biome
  * and the hexes players can see, then clears stale expeditions and spawns faction groups, rogue
- * nests, roaming rogues, ruins and seasonal hordes. Each spawn or cleanup step reports whether it
+ * nests, nest raids, roaming rogues, ruins and seasonal hordes. Each of these steps reports whether it
  * changed the map, and any one change is enough to broadcast the visible groups to all players.
  * The per-biome player lists and the visible-hex set are filled first because the nest and ruin
  * steps read them. Movement then runs as a coroutine that waits on the movement job system and on
@@ -46,6 +46,24 @@
         private HashSet<Vector3i> playerVisibleHexes = new HashSet<Vector3i>();
 
         /// <summary>
+        /// Nests raiding this turn, refilled by SpawnRogueNestGroups. MoveExpeditions gives every
+        /// group spawned by one of them the nestRaidMarch distance.
+        /// </summary>
+        private HashSet<Group> raidingNests = new HashSet<Group>();
+
+        // A nest can raid only while a player group of its biome is within this many hexes.
+        private const int nestRaidRange = 6;
+
+        // Chance per turn that a biome holding players has a raid, while rogues are aggressive.
+        private const float nestRaidChance = 0.25f;
+
+        // A raiding nest adds a group only while it has fewer groups than this on the map.
+        private const int maxGroupsPerNest = 2;
+
+        // Equal to the highest distance a hostile faction can roll in MoveExpeditions.
+        private const int nestRaidMarch = 4;
+
+        /// <summary>
         /// Set at the end of MoveExpeditions and consumed by UpdateState to switch to the player
         /// turn.
         /// </summary>
@@ -141,8 +159,8 @@
         /// Queues one movement job per expedition of each biome faction, waits for the job system
         /// to finish, then sends each group along the path its job produced. Movement distance
         /// depends on the faction's loyalty tag value and, for hostile factions, on night and
-        /// winter. After moving, it waits until AdventureManager has no event owners before setting
-        /// turnEnd.
+        /// winter. Groups of a nest in raidingNests use nestRaidMarch instead. After moving, it
+        /// waits until AdventureManager has no event owners before setting turnEnd.
         /// </summary>
         private IEnumerator MoveExpeditions()
         {
@@ -225,13 +243,12 @@
                         // that starts from the spawner's position, with its own position as the
                         // second point. Otherwise, or if the lookup fails, both points are its own
                         // position.
-                        if(groupRef.Get().parentSpawner > 0)
-                        {
-                            Group parent = EntityManager.Get( groupRef.Get().parentSpawner, false) as Group;
-                            if( parent != null)
-                            {
-                                mJ = MovementJobSystem.MoveGroup(parent.position, groupRef.Get().position, playerPos, distanceToMove);
-                            }
+                        Group parent = GetParentSpawner(groupRef.Get());
+                        if( parent != null)
+                        {
+                            // Groups of a raiding nest ignore the roll shared by their faction.
+                            int groupDistance = raidingNests.Contains(parent) ? nestRaidMarch : distanceToMove;
+                            mJ = MovementJobSystem.MoveGroup(parent.position, groupRef.Get().position, playerPos, groupDistance);
                         }
 
                         if(mJ == null)
@@ -382,9 +399,7 @@
         {
             bool changes = false;
 
-            bool isNight = GameInstance.Get().sharedAttributes.GetBase(DBDef.TAG.NIGHT) > FInt.ZERO;
-            DBDef.Tag season = GameplayUtils.CalculateSeasonServer();
-            bool aggresiveSeason = season == DBDef.TAG.AUTUMN || season == DBDef.TAG.WINTER;
+            bool aggresiveTime = IsAggresiveTime();
 
             foreach(KeyValuePair<Biome, List<Group>> kvp in plaerGroupsPerBiome)
             {
@@ -401,7 +416,7 @@
 
                 // Random.Range with floats includes both ends, so the biome proceeds with about a
                 // 40% chance at night or in autumn and winter, and about 15% otherwise.
-                if (UnityEngine.Random.Range(0, 1f ) > (  (isNight || aggresiveSeason) ? 0.4f : 0.15f ) )
+                if (UnityEngine.Random.Range(0, 1f ) > ( aggresiveTime ? 0.4f : 0.15f ) )
                 {
                     continue;
                 }
@@ -560,9 +575,119 @@
             return changes;
         }
 
+        /// <summary>
+        /// True at night and throughout autumn and winter, when the rogue spawn steps are bolder.
+        /// </summary>
+        private bool IsAggresiveTime()
+        {
+            bool isNight = GameInstance.Get().sharedAttributes.GetBase(DBDef.TAG.NIGHT) > FInt.ZERO;
+            DBDef.Tag season = GameplayUtils.CalculateSeasonServer();
+
+            return isNight || season == DBDef.TAG.AUTUMN || season == DBDef.TAG.WINTER;
+        }
+
+        /// <summary>
+        /// Returns the group that spawned the expedition, or null if it has no spawner or the
+        /// spawner no longer exists.
+        /// </summary>
+        private Group GetParentSpawner(Group expedition)
+        {
+            if(expedition.parentSpawner <= 0)
+            {
+                return null;
+            }
+
+            return EntityManager.Get(expedition.parentSpawner, false) as Group;
+        }
+
+        /// <summary>
+        /// While rogues are aggressive, each biome holding player groups may have one raid per
+        /// turn. The raiding nest is a random one among the hostile neutral nests close to a player
+        /// group. All its groups march this turn, and it adds one more if it has fewer than
+        /// maxGroupsPerNest. Returns true only if a group was added.
+        /// </summary>
         private bool SpawnRogueNestGroups()
         {
             bool changes = false;
+
+            // Cleared before any early exit, so that a raid never lasts into the next turn.
+            raidingNests.Clear();
+
+            if(!IsAggresiveTime())
+            {
+                return false;
+            }
+
+            foreach(KeyValuePair<Biome, List<Group>> kvp in plaerGroupsPerBiome)
+            {
+                if(kvp.Value.Count < 1 || kvp.Key.factions == null)
+                {
+                    continue;
+                }
+
+                if(UnityEngine.Random.Range(0, 1f) > nestRaidChance)
+                {
+                    continue;
+                }
+
+                List<KeyValuePair<Faction, Group>> candidates = new List<KeyValuePair<Faction, Group>>();
+                foreach(EntityReference<Faction> fRef in kvp.Key.factions)
+                {
+                    Faction faction = fRef.Get();
+                    if(!faction.neutralFaction || faction.settlements == null)
+                    {
+                        continue;
+                    }
+
+                    // Hostile means a loyalty of 0 or less, as in MoveExpeditions.
+                    FInt loyalty = GameInstance.Get().sharedAttributes.GetBase(faction.source.Get().loyaltyTag);
+                    if(loyalty > 0)
+                    {
+                        continue;
+                    }
+
+                    if(faction.expeditions == null)
+                    {
+                        faction.expeditions = new List<EntityReference<Group>>();
+                    }
+
+                    foreach(EntityReference<Group> nestRef in faction.settlements)
+                    {
+                        Group nest = nestRef.Get();
+                        if(kvp.Value.Exists((Group o) => HexCoordinates.HexDistance(o.position, nest.position) <= nestRaidRange))
+                        {
+                            candidates.Add(new KeyValuePair<Faction, Group>(faction, nest));
+                        }
+                    }
+                }
+
+                if(candidates.Count < 1)
+                {
+                    continue;
+                }
+
+                KeyValuePair<Faction, Group> raid = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+                raidingNests.Add(raid.Value);
+
+                // A nest with enough groups abroad only rallies them.
+                int nestGroups = raid.Key.expeditions.FindAll((EntityReference<Group> o) => GetParentSpawner(o.Get()) == raid.Value).Count;
+                if(nestGroups >= maxGroupsPerNest)
+                {
+                    continue;
+                }
+
+                DBDef.Settlement settlement = (DBDef.Settlement)raid.Value.sourceGroup;
+                if(settlement == null || settlement.spawnGroups == null || settlement.spawnGroups.Length < 1)
+                {
+                    continue;
+                }
+
+                DBDef.Group raiders = Group.SelectByDiff(raid.Value.position, settlement.spawnGroups);
+                if(raiders != null && raid.Key.SpawnGroup(raid.Value, raiders))
+                {
+                    changes = true;
+                }
+            }
 
             return changes;
         }
@@ -578,15 +703,12 @@
             List<Vector3i> neutralFactionPositions = new List<Vector3i>();
 
             int maxDistanceFromPlayer = 8;
-            bool isNight = GameInstance.Get().sharedAttributes.GetBase(DBDef.TAG.NIGHT) > FInt.ZERO;
-            DBDef.Tag season = GameplayUtils.CalculateSeasonServer();
-            bool aggresiveSeason = season == DBDef.TAG.AUTUMN || season == DBDef.TAG.WINTER;
             int maxPlayerAllowanceModifier = 10;
 
             // maxSpawn caps the number of nearby neutral groups per player: 5 at night or in
             // autumn and winter, otherwise 3. maxPlayerAllowanceModifier separately caps the
             // faction's total expeditions at 10.
-            int maxSpawn = aggresiveSeason || isNight ? 5 : 3;
+            int maxSpawn = IsAggresiveTime() ? 5 : 3;
 
             List<DBDef.Biome> biomeDBs = Globals.GetTypeFromDB<DBDef.Biome>();
 
